When a flip sequence in the multi-draw gacha results is stopped and every shown icon is already counted as flipped, for instance when the last icon causes the stop, the screen behaves as if the player could move on. The back and bottom buttons come on, a background click can leave for the gacha top, and the acquired-equipment list opens, all while the sequence is on hold. A stopped sequence should never count as finished, for units or equipment. Once it has resumed, the same things should become available, even if that means a short wait on returning.

Two pieces of shared state matter here: FinishRotateUnitIconCount, which says how many icons have flipped, and StopUnitIconRotate, which says the sequence is on hold. Both per-frame methods look at the stop flag first and disable the tweens, but then fall straight through to the completion check, which only compares the counter with the smaller of the result count and the slot count. OnBackgroundClick makes the same comparison and never looks at the flag in its condition. So "stopped" and "finished" can both be true in the same frame, and the finished side wins.

That overlap is most likely with the last icon. A unit or equipment icon calls back into this manager to halt the other icons, and it probably does so when it leaves for the acquisition screen, with the stop flag set around the same moment. If that icon is the last one and has already been counted, nothing remains to hold the completion check back. I still have to check the exact order in which the icon counts itself and sets the flag, but the condition here is wrong whichever comes first, because it accepts a full count during a stop.

Take 10 results, 10 slots, a counter of 10 and StopUnitIconRotate true. Today the unit method disables ten tweens and then evaluates 10 >= 10, so it enables the shared bottom buttons and the back button collider. A background click evaluates the same 10 >= 10 and goes on to the capacity checks and possibly GachaTopScene. With the new check both get false. When the flag goes back to false with the same numbers, both get true, exactly as they do now.

The equipment side is worse, because its completion step is not repeatable. It asks for the list pop-up, and only one is allowed per scene start. With the flag set and the count full, that one pop-up opens while the scene is on hold, possibly on its way out. When the scene starts again, another is allowed, so the player could meet the list twice. Holding the request back until the stop is over means the list belongs to the visit in which the player can read it.

I could return early at the end of each stop block in the two update methods. That would cover the buttons and the pop-up, but OnBackgroundClick would still need its own test, and the rule would live in three places. The four comparisons already have the same shape, differing only in which list and which slots they use, so I prefer one private method, IsFinishedAllIconRotate, which takes the two counts and refuses while the flag is set. The tween-disabling loops stay as they are, since they do a separate job.

The count comparison itself must not shift. With 12 results and 10 slots the threshold is still 10: a counter of 9 is unfinished and a counter of 10 is finished, provided no stop is active. OnBackgroundClick also keeps choosing between units and equipment by IsUnitGacha. Whether that flag always agrees with the result lists is a separate question, and I leave it alone.

There is one visible consequence on return. If every icon was already counted when the sequence stopped, the buttons or the list now wait until the stop flag is cleared, where before they could appear at once. The resume step should clear the flag after rescheduling the tweens, probably following a brief pause, and I need to confirm that it does so even when no icons are left to replay. Otherwise the screen would stay locked. Given that, the delay is short and matches how a resumed sequence with icons remaining behaves.

A test should pin the combination of flag and counter for both kinds of result: full count with the stop set gives no buttons, no pop-up and no scene push; full count with the stop cleared gives the present behaviour; one short of full gives nothing either way. Having more results than slots is worth including, so that the smaller number remains the limit. The comments that describe completion as a matter of the count alone also need to mention the stop.

@@ -4,8 +4,9 @@
  * DRTemporaryGameData.GachaResultData is non-empty, and units take precedence. OnStartScene
  * prepares the icon slots and starts a coroutine that, after a short pause, staggers each icon's
  * TweenRotation. Each frame, Update compares the shared FinishRotateUnitIconCount with the number
- * of slots actually shown. For units it then re-enables the back button and shared bottom buttons;
- * for equipment it opens the acquired-equipment list pop-up. StopUnitIconRotate and
+ * of slots actually shown, and treats the sequence as unfinished while StopUnitIconRotate is set.
+ * Once it is finished, units re-enable the back button and shared bottom buttons, and equipment
+ * opens the acquired-equipment list pop-up. StopUnitIconRotate and
  * FinishRotateUnitIconCount live in the shared GachaResultData, so the flip sequence can resume
  * where it stopped when this scene is re-entered.
  */
@@ -162,10 +163,14 @@
 
         // "Done" means the finished-rotation count has reached the number of icons actually
         // displayed, which is the smaller of the result count and the slot count. For example, 12
-        // results with 10 slots need a count of 10. IsUnitGacha chooses the branch here, and both
-        // branches read the same FinishRotateUnitIconCount counter.
-        if ((DRTemporaryGameData.GachaResultData.IsUnitGacha && DRTemporaryGameData.GachaResultData.FinishRotateUnitIconCount >= Mathf.Min(DRTemporaryGameData.GachaResultData.GachaResultUnitList.Count, RefGetUnitObjList.Count)) ||
-            (!DRTemporaryGameData.GachaResultData.IsUnitGacha && DRTemporaryGameData.GachaResultData.FinishRotateUnitIconCount >= Mathf.Min(DRTemporaryGameData.GachaResultData.GachaResultEquipmentList.Count, RefGetEquipmentObjList.Count)))
+        // results with 10 slots need a count of 10. A stopped sequence is never done, so a click
+        // cannot leave for the gacha top during a stop. IsUnitGacha chooses which counts are used,
+        // and both cases read the same FinishRotateUnitIconCount counter.
+        bool IsFinished = DRTemporaryGameData.GachaResultData.IsUnitGacha
+            ? IsFinishedAllIconRotate(DRTemporaryGameData.GachaResultData.GachaResultUnitList.Count, RefGetUnitObjList.Count)
+            : IsFinishedAllIconRotate(DRTemporaryGameData.GachaResultData.GachaResultEquipmentList.Count, RefGetEquipmentObjList.Count);
+
+        if (IsFinished)
         {
             // ユニット所持数超過チェック
             if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck("GachaTopScene")) { return ; }
@@ -397,6 +402,22 @@
     }
 
     /// <summary>
+    /// 表示中の全アイコンの回転が終わっているかどうか
+    /// 回転ストップ中は、回転済みの数に関わらず未完了として扱う
+    /// </summary>
+    private bool IsFinishedAllIconRotate(int ResultCount, int SlotCount)
+    {
+        // The last icon may already be counted when the sequence is stopped, so the count alone
+        // does not show that the player can move on.
+        if (DRTemporaryGameData.GachaResultData.StopUnitIconRotate)
+        {
+            return false;
+        }
+
+        return DRTemporaryGameData.GachaResultData.FinishRotateUnitIconCount >= Mathf.Min(ResultCount, SlotCount);
+    }
+
+    /// <summary>
     /// ユニット結果でのアップデート
     /// 装備と分けることで余計な分岐をカットするために分ける
     /// </summary>
@@ -415,9 +436,9 @@
             }
         }
 
-        // Runs on every frame once the count is reached, so the buttons are set to enabled again
-        // and again after that point.
-        if (DRTemporaryGameData.GachaResultData.FinishRotateUnitIconCount >= Mathf.Min(DRTemporaryGameData.GachaResultData.GachaResultUnitList.Count, RefGetUnitObjList.Count))
+        // Runs on every frame once the count is reached and no stop is active, so the buttons are
+        // set to enabled again and again after that point. During a stop they are left alone.
+        if (IsFinishedAllIconRotate(DRTemporaryGameData.GachaResultData.GachaResultUnitList.Count, RefGetUnitObjList.Count))
         {
             DRSharedUIUtility.SetSharedBottomButtonEnable(true);
             RefBackButtonObj.GetComponent<BoxCollider2D>().enabled = true;
@@ -444,7 +465,8 @@
         
         // This request is made on every frame once all shown equipment counts as finished; the
         // created flag in CreateGetEquipmentListPopUp allows only one pop-up per scene start.
-        if (DRTemporaryGameData.GachaResultData.FinishRotateUnitIconCount >= Mathf.Min(DRTemporaryGameData.GachaResultData.GachaResultEquipmentList.Count, RefGetEquipmentObjList.Count))
+        // Nothing counts as finished during a stop, so that pop-up is not used up while on hold.
+        if (IsFinishedAllIconRotate(DRTemporaryGameData.GachaResultData.GachaResultEquipmentList.Count, RefGetEquipmentObjList.Count))
         {
             // 装備一覧表示のポップアップ生成
             CreateGetEquipmentListPopUp();
